Opening the editor for an IsLessThan assertion should only display its limit, but today it can fail or alter the assertion. A Limit outside the spinner's range, or one that is infinite or NaN, makes the assignment throw, so that assertion cannot be edited at all. A Limit with more digits than the conversion keeps is silently rounded and stored back, although the user has touched nothing.

Any Limit should load. One the spinner cannot represent should appear as the nearest bound, with NaN appearing as the lowest. The assertion's Limit should change only when the spinner's value is changed afterwards.

The LessThanAssertion setter stores the assertion in mLessThanAssertion and then assigns its Limit, cast to decimal, to updMax.Value. NumericUpDown raises ValueChanged for assignments from code as well as for user input. Because the field is already set at that point, updMax_ValueChanged casts the spinner's value back to float and writes it into the Limit of the assertion that is only being displayed. The comment in the setter describes this write-through, and it also admits that a Limit outside Minimum and Maximum makes the assignment throw.

These are two symptoms of one fault: loading is treated like editing, and it assumes that every Limit fits the spinner. IsLessThan creates the control and assigns itself to LessThanAssertion before it assigns the device, so merely opening the editor is enough to trigger either symptom. The Maximum cast to float may also round up to a value just above Maximum, in which case the control could store a limit that it cannot load again. That is probably possible here, but it depends on the configured bounds and should be checked.

The write-back matters because the conversions are not lossless. Assume Limit is a float, as the cast in the handler suggests. Converting a float to decimal keeps about seven significant digits, while a float can need nine. Take a Limit of 16384.002f, which is really 16384.001953125. The cast gives 16384.00, and if the spinner held another value before, ValueChanged fires and the handler stores 16384. With the new lines the spinner receives the same 16384.00, but the handler does nothing during loading, so the Limit stays at 16384.001953125.

The second example is a Limit of positive infinity. Today the cast to decimal throws an OverflowException before the spinner is even reached, and a finite value such as 1e30 does the same, because it exceeds the range of decimal. A smaller value that decimal can hold but that lies above Maximum throws an ArgumentOutOfRangeException from updMax.Value instead. Under the new lines all three cases display updMax.Maximum, and the assertion keeps its own Limit.

Clamping therefore has to happen before the conversion to decimal, so I compare as double in GetDisplayableLimit and cast only when the value lies strictly between the bounds. NaN needs care, because every ordered comparison with it is false and it would otherwise fall through to the cast. Writing the lower test as a negated greater-than sends NaN to Minimum. That is the most sensible stand-in, since no value is less than NaN and the lowest limit comes closest to that. Widening the spinner's range would not be enough, because decimal itself cannot hold the largest floats, infinity or NaN.

To stop the write-back I use a flag, mShowingLimit, which is set around the assignment and cleared in a finally block, so an unexpected exception cannot leave the spinner disconnected from the assertion. Assigning the field after updMax.Value looks simpler, but the handler would then write the new limit into the previously assigned assertion whenever the control is reused. Suppressing the write is also essential for clamping: without it, showing the nearest bound would overwrite an out-of-range Limit with that bound.

Some consequences are acceptable. The spinner can show a bound or a rounded number while the assertion holds something else. If the bound is displayed and the user wants exactly that bound, the value has to move away and back, because ValueChanged does not fire for an unchanged value. Once the value does change, the handler writes it to Limit exactly as it does now. Assigning null still skips the display branch, and the tag label and tooltip call stay in their order. The comments about write-through and the throwing assignment become false, so the setter's comment goes and the header explains the new rule.

A test should load 16384.002f and check that Limit is unchanged, then load both infinities, NaN and a finite value beyond each bound, checking the displayed bound and the untouched Limit. It should also change the spinner after loading and confirm that the new value reaches Limit. Finally, it should assign a second assertion to the same control and verify that neither assertion's Limit changes.

@@ -1,7 +1,8 @@
 /*
  * Edits the single upper limit of an IsLessThan assertion with one spinner next to the tag label,
- * and pushes each change into the assertion's Limit. The assertion and the device are assigned
- * separately, and GetEditControl does so in that order. The tag's tooltip shows the cell's text
+ * and pushes each later change of it into the assertion's Limit. Loading an assertion only displays
+ * its Limit, as the nearest bound if the spinner cannot hold it. The assertion and the device are
+ * assigned separately, and GetEditControl does so in that order. The tag's tooltip shows the cell's text
  * once both are set and is refreshed on each ResultsChanged event.
  */
 using System;
@@ -14,6 +15,8 @@
 	public class IsLessThanControl : UserControl
 	{
 		private IsLessThan mLessThanAssertion;
+		// True while ShowLimit fills updMax, so that the assertion is not written to.
+		private bool mShowingLimit;
 
 		public IsLessThanControl()
 		{
@@ -28,14 +31,11 @@
 			}
 			set
 			{
-				// The field is assigned before updMax, so the ValueChanged handler writes through
-				// to this assertion. Limit must lie within updMax's Minimum and Maximum or the
-				// assignment throws.
 				mLessThanAssertion = value;
 				if (mLessThanAssertion != null)
 				{
 					lblSymbolicTag.Text = mLessThanAssertion.Tag;
-					updMax.Value = (decimal)mLessThanAssertion.Limit;
+					ShowLimit();
 					UpdateToolTip();
 				}
 			}
@@ -81,9 +81,41 @@
 			}
 		}
 
+		private void ShowLimit()
+		{
+			// ValueChanged also fires when the value is set from code, and the displayed value
+			// can be rounded or clamped, so it must not be written back to the assertion here.
+			mShowingLimit = true;
+			try
+			{
+				updMax.Value = GetDisplayableLimit();
+			}
+			finally
+			{
+				mShowingLimit = false;
+			}
+		}
+
+		private decimal GetDisplayableLimit()
+		{
+			// Compare as double, because the cast to decimal throws for very large values.
+			double limit = mLessThanAssertion.Limit;
+			if (limit >= (double)updMax.Maximum)
+			{
+				return updMax.Maximum;
+			}
+			// Negated so that NaN ends up here too: no value is less than NaN, so the lowest
+			// limit comes closest to it.
+			if (!(limit > (double)updMax.Minimum))
+			{
+				return updMax.Minimum;
+			}
+			return (decimal)mLessThanAssertion.Limit;
+		}
+
 		private void updMax_ValueChanged(object sender, EventArgs e)
 		{
-			if (mLessThanAssertion != null)
+			if (mLessThanAssertion != null && !mShowingLimit)
 			{
 				mLessThanAssertion.Limit = (float)updMax.Value;
 			}
